The headless parameter sweep only reports an average episode count for each parameter value. It never says which full combination of parameters actually converged fastest. To find that run you have to search hundreds of per-run log entries by hand. At the end of the sweep, the final report should also name the fastest run, its episode count and the complete set of parameters it used.

Today `BatchMode` goes through every combination in the lists. For each one it calls `StartBatch`, which builds the maze, runs `agent.QLearningBatch` and logs a per-run block through `printResults`. The result is added into `values`, keyed by parameter name and slot. The final `result` builder then prints one average per parameter slot. Those averages are marginals. If `alfa` slot 2 has the best mean and `wallReward` slot 0 has the best mean, that does not mean the run combining them was the fastest. The interaction between parameters is lost, and the single best configuration is only in the hundreds of per-run logs.

`StartBatch` is the one place every run passes through, so I track the best result there instead of after each `StartBatch` call in `BatchMode`. `BatchMode` calls it from two branches, with and without the trace, and doing it there would duplicate the logic. Three fields sit next to `counterBatchTimes`: the lowest episode count so far (starting at `int.MaxValue`), that run's index, and a snapshot of its parameters. The snapshot has to be a new `Dictionary<string, float>` copied from `parameters`. `BatchMode` keeps writing into that same dictionary by reference, so holding the reference would always show the last combination. The run index is read before `printResults` increments `counterBatchTimes`. That way it matches the "tentativo numero" line already logged for that run.

At the end of `BatchMode`, just before `Debug.Log(result)`, the report gets one more line naming the best run and its episode count. The stored parameters follow in the same "name: value" form `printResults` uses. The snapshot includes the fixed `seed`, `discountFactor` and `convergenceTimes` entries, as the per-run log does. The block is guarded by a null check on the snapshot, so a sweep with no runs prints the averages exactly as before. The messages stay in Italian to match the existing output.

For ties I use a strict `<`, so the earliest run with the lowest count wins and the choice is deterministic for a given seed. The fields are not reset inside `BatchMode`. It is only started once, from `Start`, when `graphicVersion` is false, so one component instance never runs two sweeps. `StartBatch` is private and `InitBatch` stays as it is, so existing tests that call `InitBatch` and `setUpRewards` are unaffected. A test for this should pin two things. First, the recorded parameters must not change when the dictionary is later overwritten. Second, the recorded run index must equal the `counterBatchTimes` value printed for that run.

Example: suppose run 0 (alfa 0.6, epsilon 0.03, size 10, goal 85, wall −75, no trace) takes 40 episodes. Run 1 changes only `withTraccia` to 1 with decay 0.7 and takes 35. Today the final log shows averages such as "parametro withTraccia1 con una media di: …" and nothing more. With the new tracking, run 0 first sets the best to 40 with index 0. Run 1 then replaces it with 35 and index 1. If no later run does better, the report ends with "miglior tentativo: 1 con 35 episodi" followed by that run's parameters, including withTraccia: 1 and decay: 0.7.

@@ -185,6 +185,15 @@
               }
         }
 
+        if (bestBatchParameters != null)
+        {
+            result.AppendLine("miglior tentativo: " + bestBatchRun + " con " + bestBatchTimes + " episodi");
+            foreach (var parameter in bestBatchParameters.Keys)
+            {
+                result.AppendLine(parameter + ": " + bestBatchParameters[parameter]);
+            }
+        }
+
         Debug.Log(result);
 
 
@@ -193,15 +202,29 @@
 
     int counterBatchTimes = 0;
 
+    // Fewest episodes seen so far in the sweep, with the run number and a snapshot of the
+    // parameters that produced it. bestBatchParameters stays null until the first run.
+    int bestBatchTimes = int.MaxValue;
+    int bestBatchRun = -1;
+    Dictionary<string, float> bestBatchParameters = null;
+
     /// <summary>
     /// The same dictionary is handed to the agent, so it sees the current sweep values plus the
-    /// fixed seed, discount and convergenceTimes.
+    /// fixed seed, discount and convergenceTimes. The fastest run is remembered with a copy of the
+    /// dictionary, because the sweep keeps overwriting it.
     /// </summary>
     private int StartBatch(ref Dictionary<string, float> parameters)
     {
         InitBatch((int)parameters["sizeX"], (int)parameters["sizeY"], (int)parameters["seed"]);
 
         int qtimes = agent.QLearningBatch((int)parameters["sizeX"], (int)parameters["sizeY"], parameters["withTraccia"]==1, parameters);
+        // Strictly lower only, so on a tie the earliest run is kept.
+        if (qtimes < bestBatchTimes)
+        {
+            bestBatchTimes = qtimes;
+            bestBatchRun = counterBatchTimes;
+            bestBatchParameters = new Dictionary<string, float>(parameters);
+        }
         printResults(qtimes, parameters);
         return qtimes;
     }
